Cmdline_add is meant to add flags as if they had been typed, with a typed option winning over it. The tests touch that rule in only one combined parse, where the supplied "no" for user data loses to a typed "yes", so they would also pass if the supplied value were never read. Please cover the rule properly: supplied user data choices with and without a typed one, in both directions, and package choices from Cmdline_add, both accepted with typed features and refused without any. Existing checks must all stay, and no product code changes.

The combined test puts a JSON text into the Cmdline_add variable and then starts with a long list of typed options. Its comment states the rule I care about: Cmdline_add adds flags as if typed, -autorestart makes Autoreboot true, and the supplied -deleteuserdata "no" loses to the typed -DELETEUSERDATA=yes, which leaves SaveUserData false. That is two claims, one about adding and one about precedence, and the second is only weakly held by this single parse.

The weakness shows when I ask which faults the parse would miss. With "no" supplied and "yes" typed, SaveUserData ends up false. If the supplied value were dropped altogether, the typed "yes" would still give false. So the result cannot tell "typed wins over supplied" from "supplied user data choice is ignored". Only -autorestart shows that anything from Cmdline_add arrives, and that flag has no value and no typed rival.

The package options have a similar gap. In the combined parse both -pc=core and -f=+Main,Docs are typed. Whether a -pc that comes from Cmdline_add is paired with a typed -f, or is refused when no -f exists, is not exercised there. A setup that supplies its package choice this way relies on both.

The smallest useful step is to make the source of a flag something a test can choose cheaply. Today that means writing escaped JSON by hand, which is hard to read and easy to get wrong. I want a helper, AddFlags, that takes flags in the same notation as the command line, "-name" or "-name=value", and writes the JSON. The same array can then be typed in one run and supplied in another, which is exactly the comparison the rule calls for.

I considered taking name and value pairs instead. That mirrors the JSON more closely, but a test comparing the two routes would then have to spell each flag twice, in two notations. Splitting at the first equals sign avoids that. For "-autorestart" there is no second part, ElementAtOrDefault gives null, and concatenation turns it into an empty JSON value. For "-deleteuserdata=no" the value is no. Given those two flags in that order, AddFlags produces the same text that the combined test writes by hand now, so that test can use it without any change in its input.

The helper does not escape anything. A value with a quote or a backslash, such as a Windows path, would give broken JSON. None of the flags I need contain either, and the comment on the helper says so. Pulling in a serializer for three or four plain words would be more machinery than this deserves.

The second helper is about valid starts. The combined test types a real folder and a product path along with the options it checks. A parse without -InstallFolder probably falls back to a default that has to be seeded, and I do not want these cases to depend on that. StartAccepted therefore appends a fresh existing folder and the product path, checks that ValidateError is false, and returns the CommandLine. Cases that expect a refusal keep using Start directly.

The feature check moves into a helper as well, because two tests now need it. It is the same dictionary setup, the same call to CheckCmdLineForPackageChangesAndFeatures and the same expected tuple: Main goes from false to true, Docs from true to false, and Core_x64 is recorded as true. The combined test calls it at the point where it did the work inline, so nothing it pinned is lost.

With that in place, one theory runs -autorestart and -pc=core typed and then supplied, with -f=+Main,Docs typed both times. When added is false, all three options are on the command line. When added is true, Cmdline_add holds {"flags":{"-autorestart":"","-pc":"core"}} and only -f is typed. Both runs must report Autoreboot as true and change the features in the same way, so a difference between the two routes shows up as one failing row.

The precedence theory has four rows for user data. Supplied "no" with only -q typed must give SaveUserData true, and supplied "yes" with only -q must give false; these two prove that the value is read. Supplied "no" against typed "yes" gives false, as in the combined test, and supplied "yes" against typed "no" must give true, which proves that the typed one wins in both directions. If the supplied value were ignored, the combined parse would still pass, while at least one of the first two rows would fail, since both type the same thing and expect opposite results. The typed name stays in capitals and the supplied one in lower case, because that mismatch is already part of the combined test.

The last case supplies -pc=core and types no -f at all. As the flags count as typed, this must be refused with the message starting "command line must contain -f flag with -pc", and the check reads ValidateError and the log lines in the same way as the theory beside it. I expect this to hold because the rule says so, but the order in which the parser merges and validates still has to be checked by running the case; if it fails, that is a real finding about the parser and not a reason to soften the test.

I leave out what SaveUserData is when nobody mentions it. The comment on the combined test only speaks about explicit answers, and pinning a guess about the default would be wrong. I also do not supply -q through Cmdline_add, since silence may be settled together with the display mode, which is a separate question. The header comment gets a line saying that Cmdline_add is written by AddFlags, so the next person adding a case does not go back to escaping JSON by hand.

@@ -5,6 +5,7 @@
  * read while parsing, such as Cmdline_add, Lang or InstallFolderByDefault, are put into the
  * StandInEngine's string variables before Start or Initialize runs. Results are read back from the
  * returned CommandLine, from engine variables through the wrapper, and from the log lines.
+ * Cmdline_add is written by AddFlags, which takes flags in the notation of the command line.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -61,6 +62,33 @@
             return commandLine.Initialize(_engine, args, Display.Full, LaunchAction.Install, Mef.GetService<IBootstrapperApplicationData>());
         }
 
+        private CommandLine StartAccepted(params string[] args)
+        {
+            // A real install folder and a product path are always given, so only the options under
+            // test can make the parse fail.
+            var commandLine = Start(args.Concat(new[] { "-InstallFolder=" + NewFolder(), "-productPath=/media/setup.exe" }).ToArray());
+            Assert.False(commandLine.ValidateError);
+            return commandLine;
+        }
+
+        private void AddFlags(params string[] flags)
+        {
+            // Takes "-name" or "-name=value" and has to run before Start. Nothing is escaped, so
+            // names and values must be free of quotes and backslashes.
+            var pairs = flags.Select(f => f.Split(new[] { '=' }, 2)).Select(p => "\"" + p[0] + "\":\"" + p.ElementAtOrDefault(1) + "\"");
+            _burn.StringVariables["Cmdline_add"] = "{\"flags\":{" + string.Join(",", pairs) + "}}";
+        }
+
+        private static void AssertCoreFeaturesChange(CommandLine commandLine)
+        {
+            var used = new Dictionary<string, Dictionary<string, bool>> { ["Core_x64"] = new Dictionary<string, bool> { ["Main"] = false, ["Docs"] = true } };
+            var something = new Dictionary<string, bool>();
+            // With -f=+Main,Docs, Main goes from false to true and Docs from true to false inside
+            // Core_x64, and the package is recorded as true in the second dictionary.
+            commandLine.CheckCmdLineForPackageChangesAndFeatures(used, something, new Dictionary<string, bool> { ["Core_x64"] = true }, ChosenPath.Install);
+            Assert.Equal((true, false, true), (used["Core_x64"]["Main"], used["Core_x64"]["Docs"], something["Core_x64"]));
+        }
+
         private static string NewFolder()
         {
             // Returns the full path of an existing, randomly named folder under the temp path, for
@@ -75,7 +103,7 @@
             // Cmdline_add adds flags as if typed: -autorestart makes Autoreboot true, while its
             // -deleteuserdata "no" loses to -DELETEUSERDATA=yes on the command line, which leaves
             // SaveUserData false.
-            _burn.StringVariables["Cmdline_add"] = "{\"flags\":{\"-autorestart\":\"\",\"-deleteuserdata\":\"no\"}}";
+            AddFlags("-autorestart", "-deleteuserdata=no");
 
             var commandLine = Start("-q", "INSTALLDIR=C:\\My App", "-DELETEUSERDATA=yes", "-InstallFolder=" + folder, "-pc=core", "-f=+Main,Docs",
                 "-FailAfter_Core", "-DstUnpackingProgram=RolloutClient", "-productPath=/media/setup.exe");
@@ -89,12 +117,41 @@
             Assert.Equal(("C:\\My App", folder, "1"), (_engine["INSTALLDIR"], _engine["InstallFolder"], _engine["FailAfter_Core_x64"]));
             Assert.False(_engine.Contains("-q") || _engine.Contains("-pc"));
 
-            var used = new Dictionary<string, Dictionary<string, bool>> { ["Core_x64"] = new Dictionary<string, bool> { ["Main"] = false, ["Docs"] = true } };
-            var something = new Dictionary<string, bool>();
-            // With -f=+Main,Docs, Main goes from false to true and Docs from true to false inside
-            // Core_x64, and the package is recorded as true in the second dictionary.
-            commandLine.CheckCmdLineForPackageChangesAndFeatures(used, something, new Dictionary<string, bool> { ["Core_x64"] = true }, ChosenPath.Install);
-            Assert.Equal((true, false, true), (used["Core_x64"]["Main"], used["Core_x64"]["Docs"], something["Core_x64"]));
+            AssertCoreFeaturesChange(commandLine);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FlagsActTheSameTypedOrAdded(bool added)
+        {
+            var flags = new[] { "-autorestart", "-pc=core" };
+            var typed = new[] { "-f=+Main,Docs" };
+            // -f is typed in both runs, so an added -pc also has to find its typed partner.
+            if (added)
+                AddFlags(flags);
+            else
+                typed = flags.Concat(typed).ToArray();
+
+            var commandLine = StartAccepted(typed);
+
+            Assert.True(commandLine.Autoreboot);
+            AssertCoreFeaturesChange(commandLine);
+        }
+
+        /// <summary>
+        /// The rows with -q type nothing about user data, so there the added value decides alone.
+        /// </summary>
+        [Theory]
+        [InlineData("-deleteuserdata=no", "-q", true)]
+        [InlineData("-deleteuserdata=yes", "-q", false)]
+        [InlineData("-deleteuserdata=no", "-DELETEUSERDATA=yes", false)]
+        [InlineData("-deleteuserdata=yes", "-DELETEUSERDATA=no", true)]
+        public void TypedUserDataChoiceWinsOverTheAddedOne(string added, string typed, bool saved)
+        {
+            AddFlags(added);
+
+            Assert.Equal(saved, StartAccepted(typed).SaveUserData);
         }
 
         [Fact]
@@ -183,5 +240,16 @@
             Assert.True(commandLine.ValidateError);
             Assert.Contains(_burn.LogLines, l => l.Value.StartsWith(logged));
         }
+
+        [Fact]
+        public void AddedPackageChoiceIsRefusedWithoutFeatures()
+        {
+            AddFlags("-pc=core");
+
+            var commandLine = Start("-productPath=/media/setup.exe");
+
+            Assert.True(commandLine.ValidateError);
+            Assert.Contains(_burn.LogLines, l => l.Value.StartsWith("command line must contain -f flag with -pc"));
+        }
     }
 }
